When user settings are saved, changes that cannot be written are lost from view. A group of settings whose session is no longer logged in is skipped without a word, and a dropped connection ends the whole save, so groups after it are never tried even if their own connection is fine. Callers have no way to warn the user.

A save should try every loaded group, and callers should be able to ask which groups still hold changes the last save could not write. A group should leave that answer once it is saved, removed, cleared or loaded afresh.

SaveUserSettings walks the recorded keys and, for each one, fetches the cached object and saves it if two things hold: the session behind it is logged in, and the collection is modified. The method returns nothing. Whatever happens to a group's changes, the calling code sees the same thing, so a page that has just asked for a save cannot tell a complete one from one that wrote nothing.

There are two quiet ways for a change to miss the server. The first is the combined condition itself: a modified collection whose session is logged out fails the IsLoggedIn half, and the block is skipped with no trace, not even a log entry. The second is the NoConnectionException handler, which writes a warning and then returns from the whole method, so every key after the failing one goes without an attempt.

Suppose the set holds "A:view" and "B:view", enumerated in that order, both modified and both logged in, and the connection behind the first drops during Save. Today the handler logs the warning and returns, and "B:view" is never looked at. With the new loop "A:view" is noted as unsaved, "B:view" is saved as usual, and the caller can read back a list holding just "A:view".

The second case is a single key "A:view", modified, with a logged-out session. At present the condition is false, the loop moves on, and the method ends as if all were well. Afterwards the same input makes the per-group step answer false, because the session is logged out and IsModified is true, and the key lands in the list. If the collection is not modified, the answer is true and nothing is listed, which is right, since nothing is at stake.

I want a record of failed keys rather than a fresh calculation from IsModified whenever somebody asks. A modified collection before any save is just ordinary pending work, and reporting it as a problem would mislead. What the user needs to hear is that a save was tried and did not go through, and only SaveUserSettings knows that. So it is the place that adds and removes keys.

The record belongs in session state, next to the set of loaded keys. The constructor's own comment says that keys recorded by earlier requests are seen by later instances in the same session, and a failed save has the same need: the request that saves may well not be the one that draws the warning. GetSet with its own name and the same storage arguments gives exactly that, with no new kind of storage.

Turning SaveUserSettings into a method that returns a bool is the obvious alternative. I prefer to leave its signature alone. TrusteeSettings calls it as a plain statement, which would compile either way, but a bare result would not say which group failed and would be gone by the next request. A read-only property covers both needs, and an empty list means nothing failed.

The property hands out a copy, not the set itself. Otherwise a caller could change the session's record by accident, or have the set change under it while it loops. The keys are the same strings that callers pass in when they load a group; UserSettings builds at least some of them from the connection name, a colon and a prefix, so a caller should be able to relate them to a repository.

The loop needs care too. In persistent storage mode a successful save removes its own key from the very set being enumerated. Many set types refuse to continue after that, and I do not know which type the state server returns. Since the aim is that every group gets its attempt, walking a copy made with ToList is the safe choice, and System.Linq is already used by the clearing code.

Saving one group moves into a private method that answers whether anything was left unwritten. The lock on the attributes object, the storage mode handling and the warning in the log stay as they are, only per group. The order of checks stays as well, with IsLoggedIn asked first. What is new is that IsModified is now read for a logged-out session. That is probably a local flag, but it is worth checking; if it does raise NoConnectionException, the handler catches it and the group counts as unsaved.

That leans towards caution: if the exception comes before I know whether the group was modified, it is still listed. A needless warning costs less than a lost setting. Continuing after a lost connection can also mean several warnings in the log where there used to be one, when several groups share the dead connection. I accept that. Exceptions of any other type still leave the method as they do now, and the record is not updated for that key.

The list also has to shrink at the right moments. A later successful save removes the key. So does RemoveUserAttribute, because the cached value and its changes are then gone, and so does the full clear, which empties both sets together. When GetOrAddUserAttribute fills an entry again from the factory, any older failure under that key refers to an object that no longer exists, so it is dropped there as well.

A failed group keeps its cached object and its place among the loaded keys, so calling SaveUserSettings again is the retry. Whether it can succeed after a fresh login depends on whether the cached collection's session comes back to life, which I would not assume. Until then the group stays listed, which is the honest answer, and the caller can remove it to start over.

Tests should pin down the two examples above, with the second group really saved after the first one fails. They should also check that an unmodified, logged-out group is not listed, that a listed key goes away after a good save, a removal, a clear and a reload, that a second cache on the same state server sees the same list, and that two modified groups both get saved in persistent storage mode.

@@ -16,6 +16,9 @@
 
         private ISet<string> m_loadedCurrentUserSettings;
 
+        // keys of the loaded user settings whose changes the last save could not write
+        private ISet<string> m_unsavedUserSettings;
+
         private UserSettings m_userSettingsObj;
 
         // attribute keys are of the form currentUserCachedAttributes-KEY
@@ -33,6 +36,9 @@
             // The key set lives in session state, so keys recorded by earlier requests are seen by
             // later SettingsCache instances in the same session.
             m_loadedCurrentUserSettings = stateServer.GetSet("cachedCurrentUserAttributes", WebStorageTech.Session, WebStorageType.State);
+
+            // Failed saves are kept in session state as well, so a later request can report them.
+            m_unsavedUserSettings = stateServer.GetSet("unsavedCurrentUserAttributes", WebStorageTech.Session, WebStorageType.State);
         }
 
         /// <summary>
@@ -77,6 +83,8 @@
             // Clearing the key set also means SaveUserSettings will no longer save any unsaved
             // changes from the cleared objects.
             m_loadedCurrentUserSettings.Clear();
+            // The unsaved changes are gone with their objects, so there is nothing left to report.
+            m_unsavedUserSettings.Clear();
 
             // guest everyone (World SID) caching
             ClearEveryoneAttributes();
@@ -110,6 +118,9 @@
                 // Recording the key lets SaveUserSettings and ClearTrusteeAttributeSessionCache
                 // find this object later.
                 m_loadedCurrentUserSettings.Add(key);
+
+                // A failed save noted under this key belongs to an object that no longer exists.
+                m_unsavedUserSettings.Remove(key);
             }
             return cachedAttrObj.Value;
         }
@@ -129,44 +140,81 @@
             // The key stays in m_loadedCurrentUserSettings; later loops then see a null value and
             // skip it.
             cachedAttrObj.Value = null;
+            // Any changes that could not be saved are dropped together with the value.
+            m_unsavedUserSettings.Remove(key);
         }
 
         /// <summary>
         /// Saves the cached user trustee attribute changes into the repository server.
+        /// Every loaded key is tried, even if the connection of another key is lost. The keys whose
+        /// changes could not be written are available from UnsavedUserSettingKeys afterwards.
         /// </summary>
         public void SaveUserSettings()
         {
-            foreach (string prefix in m_loadedCurrentUserSettings)
-            {
-                IPersistedObject<TrusteeAttributeCache> cachedAttrObj = m_stateServer.GetPersistedObject<TrusteeAttributeCache>(currentUserPersistedKey + prefix, WebStorageTech.Session, WebStorageType.State);
-                try
-                {
-                    TrusteeAttributeCache attributes = cachedAttrObj.Value;
-                    if (attributes != null)
-                        using (new LockWrapper(attributes))
+            // A successful save can remove its key from the set, so the loop runs over a copy.
+            foreach (string key in m_loadedCurrentUserSettings.ToList())
+            {
+                if (SaveUserAttribute(key))
+                    m_unsavedUserSettings.Remove(key);
+                else
+                    m_unsavedUserSettings.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// The keys of the cached user trustee attributes that the last call to SaveUserSettings
+        /// could not write, because their session was logged out or their connection was lost.
+        /// The list is a copy; it is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> UnsavedUserSettingKeys
+        {
+            get
+            {
+                return m_unsavedUserSettings.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Saves the changes of a single cached trustee attribute object.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>False if the object may still hold changes that could not be written.</returns>
+        private bool SaveUserAttribute(string key)
+        {
+            IPersistedObject<TrusteeAttributeCache> cachedAttrObj = m_stateServer.GetPersistedObject<TrusteeAttributeCache>(currentUserPersistedKey + key, WebStorageTech.Session, WebStorageType.State);
+            try
+            {
+                TrusteeAttributeCache attributes = cachedAttrObj.Value;
+                // A removed entry has no changes to lose.
+                if (attributes == null)
+                    return true;
+
+                using (new LockWrapper(attributes))
+                {
+                    // Without a logged in session nothing can be written, which only matters if
+                    // there are changes.
+                    if (!WLConnectionManager.IsLoggedIn(attributes.trusteeAttrObj.Session))
+                        return !attributes.trusteeAttrObj.IsModified;
+
+                    if (attributes.trusteeAttrObj.IsModified)
+                    {
+                        attributes.trusteeAttrObj.Save();
+
+                        if (WebStorageUtil.PersistentStorageMode())
                         {
-                            // Only collections that are modified and whose session is still logged
-                            // in are written back.
-                            if (WLConnectionManager.IsLoggedIn(attributes.trusteeAttrObj.Session) && attributes.trusteeAttrObj.IsModified)
-                            {
-                                attributes.trusteeAttrObj.Save();
-
-                                if (WebStorageUtil.PersistentStorageMode())
-                                {
-                                    // Remove User Settings if not using local storage
-                                    m_loadedCurrentUserSettings.Remove(prefix);
-                                    cachedAttrObj.Value = null;
-                                }
-                            }
+                            // Remove User Settings if not using local storage
+                            m_loadedCurrentUserSettings.Remove(key);
+                            cachedAttrObj.Value = null;
                         }
-                }
-                catch (NoConnectionException err)
-                {
-                    Logger.WriteLogEntry(err, WLLogLevel.Warning);
-                    // One lost connection stops the loop, so later keys are not saved in this
-                    // call.
-                    return;
-                }
+                    }
+                    return true;
+                }
+            }
+            catch (NoConnectionException err)
+            {
+                Logger.WriteLogEntry(err, WLLogLevel.Warning);
+                // The object stays cached, so the next save tries it again.
+                return false;
             }
         }
 
